ForceStopEvent only does something once the Waldo minigame reports that it is in progress. During the availability delay or the launch sequence it is silently ignored, and the event goes on to start. Asking for the event twice during the delay also launches it twice. Stopping should work before activation too: the launch must not continue, the camera and village should be freed, and a launch already under way should count as ended. Repeated requests must not leave two launches running side by side, and an activity stopped mid-launch must not be activated afterwards. Normal play stays unchanged.

ForceStopEvent has a single branch today: if minigame.GameIsInProgress() is true it calls minigame.StopGame(), otherwise it returns without doing anything. That is fine once the game runs, but the event has a fairly long run-up. MakeAvailable starts a coroutine that waits availabilityDelay, and LaunchLogic starts another that confines the camera, freezes the village, sets up the minigame and waits a further second before calling Activation. Through all of that the game is presumably not yet in progress, so the stop request is lost.

The cause is that neither StartCoroutine call keeps its result. Once the routines are running, nothing in the class can tell that a launch is pending, let alone interrupt it. The same gap explains the other two symptoms: a second MakeAvailable cannot see the first, and OnActivityStop starts the stop sequence without knowing whether a launch is still heading for Activation.

Take the default availabilityDelay of 1 and a stop request 0.4 seconds in. Under the present lines the request finds no game in progress and does nothing; at 1 second base.MakeAvailable runs and, if the event is not locked, the launch follows. With the new lines CancelAvailability stops the waiting coroutine, so neither the availability call nor the launch happens. No launch exists at that moment, so CancelLaunch returns straight away and no event end is announced for something that never began.

Now take a stop request half a second into the last wait of the launch. Today the camera is confined, the village is frozen, IsSetup is true, and Activation still arrives half a second later. With the change the coroutine is stopped, IsSetup goes back to false, the camera is released, the village is unfrozen, the minigame gets ReleaseEvent, and then MakeUnavailable and CallEventEnd run. The player gets the village back at once.

The launch does its work in steps, so undoing it has to respect how far it got. In the first frame only ConfineCamera(true) has run; FreezeAll and SetupEvent come after the WaitForEndOfFrame. Calling ReleaseEvent on a minigame that was never set up is a risk I do not want to take, so launchFrozeVillage records that the second step has been reached. It is cleared when each launch starts and set just before the freeze, which means that a failure inside SetupEvent still leaves enough information to clean up on the next launch.

For repeated requests I considered simply ignoring a call while something is pending. The trouble is that Unity kills coroutines when their GameObject is deactivated, without running anything in the class. A busy flag or a leftover handle would then block every later request. Replacing the unfinished work avoids that: a fresh request stops the old coroutine, which is harmless if it is already dead, and starts again. It also means that a launch cut off by deactivation is undone properly before the next one begins.

With numbers: two calls to MakeAvailable 0.3 seconds apart, delay 1, event unlocked. At present there are two independent waits and LaunchLogic runs at 1.0 and again at 1.3, so FreezeAll and SetupEvent are each called twice and Activation follows twice. Under the new lines the first wait is dropped at 0.3 and a single launch starts at 1.3. LaunchLogic called directly while another launch is unfinished undoes that one first and then starts over, so only one coroutine can reach Activation.

I do not drop a running launch inside MakeAvailable itself. If lockEvent is set, the availability routine ends without launching, so discarding a launch that some other code started directly would lose it for good. Only LaunchLogic, which definitely starts a new launch, replaces an old one. A request made after the minigame has been activated also keeps its present behaviour; deciding what that should mean is a separate question.

The handles have to be cleared at the right moments. The availability routine clears its own before base.MakeAvailable, because from there on nothing is left to wait for. The launch routine clears its own before Activation, so that anything Activation triggers synchronously, including a stop, sees a finished launch. Both routines yield before they reach those points, so the assignment from StartCoroutine has always happened by then.

OnActivityStop needs less than a full undo. It already starts StopEventRoutine, which releases the camera, unfreezes the village and releases the minigame in its own order. If I undid the launch there as well, the village would be freed twice and before the end sequence had played. So it only interrupts the launch coroutine, which is enough to keep Activation from firing in the middle of the stop sequence. The split between InterruptLaunch and UndoLaunch exists for exactly that reason.

ForceStopEvent cancels the availability wait before it looks at the game, in both branches. Otherwise a request queued while a game is in progress would survive the stop and launch the event again shortly afterwards. The rest of the in-progress branch is the same StopGame call as before. The exceptions array is now needed in three places, so FreezeVillage holds it; the order of calls in the stop sequence does not move.

A cancelled launch skips the end camera, the walk to the quest giver and the dialog, since none of them makes sense for a game that was never played. I do announce the end through CallEventEnd, because whoever waits for the event would probably hang otherwise. Two things still have to be checked: that listeners of that call do not treat it as a completed quest with a reward, and that ReleaseEvent is happy to run after SetupEvent without an activation in between. I also do not touch the player controls, as the launch routine itself does not pause them.

A play mode test should pin down the stop at each stage: during the delay, in the first frame of the launch, and in the final wait. It should check that Activation never follows, that ReleaseEvent is called only in the last case, and that the end is announced once for the two launch stages and not at all for the delay. Further cases worth having are two quick availability requests giving one activation, OnActivityStop during the launch giving none, and a new request after a cancelled one launching normally.

@@ -4,7 +4,9 @@
  * the camera, freezes the village activities, sets up the Waldo minigame and activates it. On
  * stop, a timed coroutine pauses controls, shows the end camera, walks the player to the quest
  * giver and plays the end dialog. It then starts a fade, unfreezes, releases the minigame and ends
- * the event before restoring controls. The minigame field must hold an OisterMinigame_Waldo, or
+ * the event before restoring controls. Before activation, ForceStopEvent cancels the pending
+ * delay or launch instead, undoes what the launch has done and skips the end sequence. A new
+ * request replaces an unfinished one. The minigame field must hold an OisterMinigame_Waldo, or
  * the minigameWaldo cast throws.
  */
 using System.Collections;
@@ -17,6 +19,12 @@
     // vars
     private OisterMinigame_Waldo minigameWaldo => (OisterMinigame_Waldo)minigame;
 
+    // Kept while the delay or the launch is unfinished, so that either can be interrupted.
+    private Coroutine availabilityRoutine;
+    private Coroutine launchRoutine;
+    // Tells how far the current launch got: past the camera, into freezing and minigame setup.
+    private bool launchFrozeVillage;
+
     [ContextMenu("Force to Make Event Available")]
     public void ForceMakeAvailable()
     {
@@ -29,21 +37,30 @@
     [ContextMenu("Force to Stop Event")]
     public void ForceStopEvent()
     {
+        CancelAvailability();
+
         if (minigame.GameIsInProgress())
         {
             minigame.StopGame();
         }
+        else
+        {
+            CancelLaunch();
+        }
     }
 
     public override void MakeAvailable()
     {
-        StartCoroutine(MakeEventAvailable_routine());
+        // A repeated request restarts the delay instead of queuing a second launch.
+        CancelAvailability();
+        availabilityRoutine = StartCoroutine(MakeEventAvailable_routine());
     }
 
     private IEnumerator MakeEventAvailable_routine()
     {
         freezeManager.SetupVillageActivities();
         yield return new WaitForSeconds(availabilityDelay);
+        availabilityRoutine = null;
         base.MakeAvailable();
         // When locked, the event is made available but not launched.
         if (lockEvent) yield break;
@@ -53,28 +70,85 @@
 
     public override void LaunchLogic()
     {
-        StartCoroutine(LaunchEventRoutine());
-    }
+        // Start from a clean state if an earlier launch has not reached activation.
+        UndoLaunch();
+        launchRoutine = StartCoroutine(LaunchEventRoutine());
+    }
+
     private IEnumerator LaunchEventRoutine()
     {
+        launchFrozeVillage = false;
         ConfineCamera(true);
 
         yield return new WaitForEndOfFrame();
 
-        // Used both for freezing here and for unfreezing at stop.
-        VillageCareActivity[] exceptions = { this };
-        freezeManager.FreezeAll(true, exceptions);
+        launchFrozeVillage = true;
+        FreezeVillage(true);
         minigameWaldo.SetupEvent();
 
         yield return new WaitForEndOfFrame();
         IsSetup = true;
         yield return new WaitForSeconds(1f);
+
+        // From here on the event is stopped through the minigame, not by cancelling the launch.
+        launchRoutine = null;
         Activation();
     }
 
+    private void FreezeVillage(bool freeze)
+    {
+        // This activity stays out of both the freezing and the unfreezing.
+        VillageCareActivity[] exceptions = { this };
+        freezeManager.FreezeAll(freeze, exceptions);
+    }
+
+    private void CancelAvailability()
+    {
+        if (availabilityRoutine == null) return;
+
+        StopCoroutine(availabilityRoutine);
+        availabilityRoutine = null;
+    }
+
+    // Ends an unfinished launch without an end sequence, as the minigame was never played.
+    private void CancelLaunch()
+    {
+        if (!UndoLaunch()) return;
+
+        MakeUnavailable();
+        CallEventEnd();
+    }
+
+    // Interrupts an unfinished launch and reverts the steps it has taken so far.
+    private bool UndoLaunch()
+    {
+        if (!InterruptLaunch()) return false;
+
+        IsSetup = false;
+        ConfineCamera(false);
+        if (launchFrozeVillage)
+        {
+            FreezeVillage(false);
+            minigameWaldo.ReleaseEvent();
+        }
+        return true;
+    }
+
+    // Returns false when no launch was pending.
+    private bool InterruptLaunch()
+    {
+        if (launchRoutine == null) return false;
+
+        StopCoroutine(launchRoutine);
+        launchRoutine = null;
+        return true;
+    }
+
     public override void OnActivityStop()
     {
         base.OnActivityStop();
+        // Only keeps a late activation away; the stop routine does the releasing itself.
+        InterruptLaunch();
         StartCoroutine(StopEventRoutine());
     }
 
@@ -109,8 +183,7 @@
         ConfineCamera(false);
 
         ToggleEndCamera(false);
-        VillageCareActivity[] exceptions = { this };
-        freezeManager.FreezeAll(false, exceptions);
+        FreezeVillage(false);
         minigameWaldo.ReleaseEvent();
 
         yield return new WaitForSeconds(0.5f);
